NmeaStringSet should age grouped sentences one at a time. Today GSA and GSV share one receive time per group, so old sentences stay and pile up as long as new ones keep arriving. The "other" sentences have the opposite fault: one stale entry discards the fresh ones of the same message and talker. Every sentence should leave once its own receive time is stale, even if that leaves part of a group. Combining should still replace a group whole, but the two sets must not affect each other's "other" sentences afterwards. Otherwise readers see outdated satellites or lose current data.

The set decides what is current by comparing receive times with the clock, but for sentences that come in groups it does so at the wrong level. GSA and GSV are plain lists with one DateTime beside each, `_gsaReceiveTime` and `_gsvReceiveTime`. `AddGsa` and `AddGsv` append the sentence and overwrite that single time, so the only thing the set remembers is when the latest sentence came in.

`RemoveStaleKeys` then asks whether that one time is stale and, if so, clears the list. As long as a receiver keeps sending, the answer is always no, and nothing ever leaves. The list is only emptied by a gap in the stream or by an explicit clear. This matters in practice: SynchronizedNmeaGnssDevice adds sentences to a set and calls `RemoveStaleKeys` on it, and it probably expects that call to keep the set current.

Take one GSV sentence per second, received at T, T+1 and so on up to T+10, with the check made at T+10.1. ClearGsa's comment about setting the time 2 seconds back suggests a limit of two seconds, and I take that as the limit here. Under the present lines `_gsvReceiveTime` is T+10, only 0.1 seconds old, so all eleven sentences stay, including one that is 10.1 seconds old. Under the new lines each is judged alone: the sentences from T+9 and T+10 have ages 1.1 and 0.1 and stay, while T+8 is already 2.1 seconds old and goes with everything before it. Two remain.

The "other" sentences do keep a time each, as a list of tuples under a message and talker key, yet the private `RemoveStaleKeys` overload throws that precision away. It marks the key for removal as soon as any value in the list is stale. With two entries aged 2.5 and 0.5 seconds, both vanish today. With the new lines the first is dropped from the list, the second stays, and the key is only marked when its list ends up empty.

So the rule I want is the same everywhere: a sentence lives or dies by its own receive time. For the "other" lists the data is already there, and `RemoveAll` with `IsStale` on the tuple's time is enough. Collecting the empty keys first and removing them after the loop keeps the dictionary from being altered while it is being enumerated.

For GSA and GSV the times have to be stored first. Using the same list of tuples is the obvious idea, but the `Gsa` and `Gsv` properties hand out an `IReadOnlyList` of bare sentences, and today that is the live list. Projecting a fresh list on every read would turn it into a snapshot, a difference nobody asked for. A small private generic class, `TimedSentenceList`, can hold the sentences and their times side by side and return its real sentence list, so the properties keep their type and their live behaviour.

Two lists that must stay aligned are a risk if they are spread through the outer class, as a pair of fields for GSA and another for GSV would be. Inside `TimedSentenceList` only `Add`, `Clear`, `RemoveStale` and `UpdateFrom` touch them, and each changes both. `RemoveStale` walks from the end so that removing an index does not shift entries still to be examined. It does not assume that times ascend, because a caller may pass any receive time, and a late arrival with an old time must still go.

I considered trimming the lists to a fixed number of sentences instead. NmeaGnssDevice already guards its own set with count limits, but a count says nothing about age: a receiver tracking many constellations legitimately sends more sentences than a simple one. Clearing the list whenever a new round begins would need to interpret the sentence numbering, which this class does not do.

The public `Combine` treats GSA and GSV in a way I want to keep for a non-empty incoming group: it replaces the stored group whole, without a staleness check. `UpdateFrom` does exactly that, now carrying over every receive time instead of just the last. When the incoming group is empty, the present code clears the stored one only if its latest time is stale; the new code removes just the sentences that are stale. If the last sentence is stale and times run in order, the result is the same empty list.

There is a visible consequence. The sentences of one group arrive slightly apart, so for a short moment a check can find the first one expired and the last one not, and `Gsv` then holds part of a group. Today the older ones would linger until the newest expired. Holding them back would reintroduce the dependence on the newest time that causes the build-up, so I accept the partial group. It also remains possible for a set that is only aged to hold two consecutive rounds within the limit; the change bounds how old the content is, and does not promise exactly one round.

In-place ageing exposes a second problem in the private `Combine` for the "other" lists. It stores the incoming `values` list itself in the existing dictionary, so both sets then share one instance. Once `RemoveStaleKeys` trims lists in place, ageing the combined set would also shorten the source set's list. Even today a sentence appended to the shared list would show up in both. Storing a new `List` built from the incoming one separates them.

While there, the nested loop can go. It repeats the same assignment for every value in a list, rebuilding the key each time from `Message` and `Talker`. The incoming key should already be that same pair, since both dictionaries are of the same kind, so one assignment per key is sufficient. The check that the list is not empty stays, because an empty incoming list must not wipe out a stored one.

Once times belong to sentences, the backdating in `ClearGsa` and `ClearGsv` has no purpose. `AddGsa` and `AddGsv` overwrite the shared time anyway, so the backdated value never affects a sentence added afterwards, contrary to what the comment in `ClearGsa` says. Clearing both inner lists is all that is needed, and the default of `DateTime.UtcNow` for a missing receive time stays in the two add methods.

Tests can pass explicit receive times and need no waiting. They should pin down that GSV and GSA sentences dated ten seconds back go while one dated now stays; that a stale "other" entry leaves its fresh neighbour under the same key, and that the key disappears when all are stale. For combining, a non-empty group should replace the stored one entirely, an empty one should only age it, and adding an "other" sentence to the source afterwards should leave the combined set alone. I would keep the test times well clear of the limit so that they do not depend on how fast the test runs.

@@ -14,22 +14,12 @@
         /// <summary>
         /// The _gsa.
         /// </summary>
-        private readonly List<NmeaStringGsa> _gsa;
+        private readonly TimedSentenceList<NmeaStringGsa> _gsa;
 
         /// <summary>
         /// The _gsv.
         /// </summary>
-        private readonly List<NmeaStringGsv> _gsv;
-
-        /// <summary>
-        /// The gsa receive time
-        /// </summary>
-        private DateTime _gsaReceiveTime;
-
-        /// <summary>
-        /// The gsv receive time
-        /// </summary>
-        private DateTime _gsvReceiveTime;
+        private readonly TimedSentenceList<NmeaStringGsv> _gsv;
 
         /// <summary>
         /// The _other.
@@ -51,8 +41,8 @@
         /// </summary>
         public NmeaStringSet()
         {
-            this._gsa = new List<NmeaStringGsa>();
-            this._gsv = new List<NmeaStringGsv>();
+            this._gsa = new TimedSentenceList<NmeaStringGsa>();
+            this._gsv = new TimedSentenceList<NmeaStringGsv>();
         }
 
         #endregion
@@ -128,7 +118,7 @@
         {
             get
             {
-                return _gsa;
+                return _gsa.Sentences;
             }
         }
 
@@ -150,7 +140,7 @@
         {
             get
             {
-                return _gsv;
+                return _gsv.Sentences;
             }
         }
 
@@ -299,24 +289,14 @@
                     existing = new Dictionary<Tuple<string, string>, List<Tuple<NmeaString, DateTime>>>();
                 }
 
-                foreach (List<Tuple<NmeaString, DateTime>> values in incoming.Values)
-                {
-                    foreach (var val in values)
+                foreach (var pair in incoming)
+                {
+                    // The whole incoming list replaces the existing list for that key. It is copied,
+                    // because stale entries are removed in place and must not vanish from the
+                    // incoming set as well.
+                    if (pair.Value.Count > 0)
                     {
-                        var key = new Tuple<string, string>(val.Item1.Message, val.Item1.Talker);
-                        if (existing.ContainsKey(key))
-                        {
-                            // The whole incoming list replaces the existing list for that key; the
-                            // same list instance is then shared with the incoming set.
-                            if (values.Count > 0)
-                            {
-                                existing[key] = values;
-                            }
-                        }
-                        else
-                        {
-                            existing.Add(key, values);
-                        }
+                        existing[pair.Key] = new List<Tuple<NmeaString, DateTime>>(pair.Value);
                     }
                 }
 
@@ -391,16 +371,13 @@
             var remove = new List<Tuple<string, string>>();
             foreach (var pair in other)
             {
-                // A key is removed as soon as any one of its entries is stale, taking its fresh
-                // entries with it; one key may be added more than once, and Remove tolerates the
-                // repeat.
-                foreach (var val in pair.Value)
-                {
-                    if (IsStale(val.Item2))
-                    {
-                        // remove
-                        remove.Add(pair.Key);
-                    }
+                // Each entry ages on its own, so a stale one leaves its fresh neighbours in place.
+                // The key goes only when no entry is left.
+                pair.Value.RemoveAll(val => IsStale(val.Item2));
+                if (pair.Value.Count == 0)
+                {
+                    // remove
+                    remove.Add(pair.Key);
                 }
             }
 
@@ -461,8 +438,7 @@
         /// </param>
         public void AddGsa(NmeaStringGsa gsa, DateTime? receiveTime = null)
         {
-            _gsa.Add(gsa);
-            _gsaReceiveTime = receiveTime ?? DateTime.UtcNow;
+            _gsa.Add(gsa, receiveTime ?? DateTime.UtcNow);
         }
 
         /// <summary>
@@ -476,8 +452,7 @@
         /// </param>
         public void AddGsv(NmeaStringGsv gsv, DateTime? receiveTime = null)
         {
-            _gsv.Add(gsv);
-            _gsvReceiveTime = receiveTime ?? DateTime.UtcNow;
+            _gsv.Add(gsv, receiveTime ?? DateTime.UtcNow);
         }
 
         /// <summary>
@@ -536,9 +511,6 @@
         public void ClearGsa()
         {
             this._gsa.Clear();
-            // Setting the time 2 seconds back makes the next staleness check clear GSA that is
-            // added later without a fresh time.
-            this._gsaReceiveTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(2.0));
         }
 
         /// <summary>
@@ -547,7 +519,6 @@
         public void ClearGsv()
         {
             this._gsv.Clear();
-            this._gsvReceiveTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(2));
         }
 
         /// <summary>
@@ -575,35 +546,10 @@
             // and is modified in place.
             Combine(stringSet._parsedStrings, _parsedStrings);
 
-            // A non-empty incoming group replaces the stored group whole, so sentences from two
-            // different epochs never mix.
-            if (stringSet._gsv.Count > 0)
-            {
-                _gsv.Clear();
-                _gsvReceiveTime = stringSet._gsvReceiveTime;
-                foreach (var gsv in stringSet._gsv)
-                {
-                    _gsv.Add(gsv);
-                }
-            }
-            else if (IsStale(_gsvReceiveTime))
-            {
-                _gsv.Clear();
-            }
-
-            if (stringSet._gsa.Count > 0)
-            {
-                _gsa.Clear();
-                _gsaReceiveTime = stringSet._gsaReceiveTime;
-                foreach (var gsa in stringSet._gsa)
-                {
-                    _gsa.Add(gsa);
-                }
-            }
-            else if (IsStale(_gsaReceiveTime))
-            {
-                _gsa.Clear();
-            }
+            // A non-empty incoming group replaces the stored group whole, so stored and incoming
+            // sentences never mix. An empty one only ages the stored sentences.
+            _gsv.UpdateFrom(stringSet._gsv);
+            _gsa.UpdateFrom(stringSet._gsa);
 
             // Only moves forward: an older incoming time never overwrites a newer one.
             if (ReceiveTime == null || ReceiveTime < stringSet.ReceiveTime)
@@ -653,14 +599,102 @@
 
             RemoveStaleKeys(_parsedStrings);
 
-            if (IsStale(_gsaReceiveTime))
-            {
-                _gsa.Clear();
-            }
-
-            if (IsStale(_gsvReceiveTime))
-            {
-                _gsv.Clear();
+            _gsa.RemoveStale();
+            _gsv.RemoveStale();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A list of sentences that remembers when each one was received.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of sentence.
+        /// </typeparam>
+        private sealed class TimedSentenceList<T> where T : NmeaString
+        {
+            /// <summary>
+            /// The sentences, in the order they were added.
+            /// </summary>
+            private readonly List<T> _sentences = new List<T>();
+
+            /// <summary>
+            /// The receive times. Each one belongs to the sentence at the same index.
+            /// </summary>
+            private readonly List<DateTime> _receiveTimes = new List<DateTime>();
+
+            /// <summary>
+            /// Gets the sentences. This is the live list, not a copy.
+            /// </summary>
+            public IReadOnlyList<T> Sentences
+            {
+                get
+                {
+                    return _sentences;
+                }
+            }
+
+            /// <summary>
+            /// Adds the specified sentence.
+            /// </summary>
+            /// <param name="sentence">
+            /// The sentence.
+            /// </param>
+            /// <param name="receiveTime">
+            /// The receive time.
+            /// </param>
+            public void Add(T sentence, DateTime receiveTime)
+            {
+                _sentences.Add(sentence);
+                _receiveTimes.Add(receiveTime);
+            }
+
+            /// <summary>
+            /// Removes all sentences.
+            /// </summary>
+            public void Clear()
+            {
+                _sentences.Clear();
+                _receiveTimes.Clear();
+            }
+
+            /// <summary>
+            /// Removes every sentence whose own receive time is stale.
+            /// </summary>
+            public void RemoveStale()
+            {
+                // Runs backwards so that a removal does not shift the entries still to be checked.
+                // Receive times come from the caller and need not be in ascending order.
+                for (int i = _sentences.Count - 1; i >= 0; i--)
+                {
+                    if (IsStale(_receiveTimes[i]))
+                    {
+                        _sentences.RemoveAt(i);
+                        _receiveTimes.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes over the incoming sentences with their receive times, or removes the stale
+            /// sentences if there are no incoming ones.
+            /// </summary>
+            /// <param name="incoming">
+            /// The incoming.
+            /// </param>
+            public void UpdateFrom(TimedSentenceList<T> incoming)
+            {
+                if (incoming._sentences.Count == 0)
+                {
+                    RemoveStale();
+                    return;
+                }
+
+                Clear();
+                _sentences.AddRange(incoming._sentences);
+                _receiveTimes.AddRange(incoming._receiveTimes);
             }
         }
 
